The polygon count column in the sanitary list is only reliable when every row shares one brand. The background pass opens the manufacturer database of the first row's brand alone, breaks if that row carries no sanitary object, and gives up on all remaining rows once a single object fails to build. Every row should be counted with its own brand's database open. An object that cannot be built should get an empty cell and cost no other row its count. Mixed lists may fill brand by brand. A cancelled pass should write nothing more into the list.

RefreshItemsInBackground treats the list as if it belonged to one brand. It takes the Tag of Items[0], asks SanitaryDatabaseManager for the database of that BrandID, opens that one connection and then walks all rows with it. No other row's BrandID is ever looked at. In a list that mixes brands, every object outside the first row's brand is built while this pass has not opened its database. Build probably reads from the manufacturer database, so those objects either fail or depend on something else having opened the connection.

The same start has a sharper edge. The cast of the first row's Tag uses "as", and tag.BrandID is read straight afterwards, before the try block begins. If the first row carries anything but an ISanitary, this throws on the worker thread with no handler around it. The walk itself already copes with such rows, because it tests the Tag again before building, so only the choice of database is this fragile.

The third weakness is how far a failure reaches. The only catch sits outside the walk over the rows, and it is empty. When Build or GetCountPolygons throws for one object, control leaves both loops, and every later row silently keeps whatever its cell held. With failures made likelier by the wrong connection, one foreign brand near the top can leave most of the column unfilled.

These three points share a cause: finding the work and doing the work happen in one nested loop under one connection. I separate them. The worker first reads the list and collects the sub-items tagged "Polygons" on rows with an ISanitary, sorted into one batch per brand. It then takes the batches one after another, opens the database for that brand, builds its objects, posts the counts and closes the connection before it goes on.

The obvious alternative is to keep the single walk and switch connections whenever the brand changes. On a list sorted by name or price the brands can alternate from row to row, and that would mean closing and opening a connection for almost every row. Another option is to open each brand's connection on first need and keep them all until the end. That preserves strict top-to-bottom filling, but it holds several databases open for the whole pass, where today there is never more than one. Batching keeps one connection at a time and opens each brand's only once.

The price is the order of filling in mixed lists. Take three rows with brands A, B and A. At present the lookup runs for A only, and all three objects are built in row order with A's connection open. With batches, rows one and three are built under A, then row two under B. The cells fill in the order one, three, two, each with the right database. A list of a single brand gives a single batch in row order, so it still fills from top to bottom.

For the failure case, take four rows of one brand where the second Build throws. Today the first row gets its number and the other three cells stay as they were. I put the build and the count into a small helper with its own catch, so the second cell receives an empty string and rows three and four get their numbers. The empty string is the answer the code already gives when Build returns something that is not an Object3D, and it is better than leaving an old number beside an object that could not be counted.

A failure in the database lookup or in OpenConnection is a different matter, because it concerns a whole brand. There I leave the cells of that brand untouched, which is what a failing OpenConnection does to the entire list now, and the next batch proceeds normally. The lookup also moves inside the try, so an exception from it no longer escapes the thread. The catch around a batch also covers BeginInvoke. If the control's handle has gone and nobody has cancelled, each remaining brand may build one object before its own BeginInvoke fails; I accept that, since closing the control probably cancels the pass anyway.

Comparing brands needs a little care, since I do not want to tie the batches to the exact type of BrandID. Each batch keeps its first ISanitary, and object.Equals compares the two BrandID values, which works for numbers and strings alike and tolerates null. A linear search through the batches is enough, because a list holds few brands compared with its rows. Keeping the first object also lets me pass its BrandID to GetDatabase in the type that method already accepts.

Reading the rows first has side effects that I want. The list is no longer read between slow builds, so there is much less time for it to change under the enumeration. If the enumeration does fail partway, the rows collected so far are still processed, as rows before such a failure are today. An empty list gives no batches, so the explicit count check becomes unnecessary and still no connection is opened. The same now holds for a list without any "Polygons" cell.

One consequence needs a check against the code that fills the list: the ISanitary is taken from the Tag when the rows are read, not just before the build. If something replaces a row's Tag during a pass without cancelling it, the count belongs to the earlier object. I expect a refill to cancel the running pass, which makes this harmless.

Cancellation has a gap as well. The token is tested before each row and sub-item, but ApplyPolygonCount never looks at it. Updates that are already queued when the pass is cancelled still set the text and call RefreshSingleItem, possibly for a row that has left the list. The callback can reach the worker through its context objects, so it tests the same source first and returns if cancellation is requested. It does so on the UI thread, so if the owner cancels from that thread as well, nothing can slip in between the test and the write.

The worker is created elsewhere in the control with its parameterless constructor, so ObjectLoadWorker keeps its name, its two public fields and RefreshItemsInBackground as the entry point. The context classes stay too, and ItemRefreshContext merely carries the sanitary object in addition. The comments on the pass and at the top of the file describe a plain walk under the first row's brand, so they have to change along with the behaviour.

Tests should pin down the mixed list first: with brands A, B and A, each brand's connection is opened once and closed before the next one opens, and all three cells get a count. Then come a failing Build in the middle of a brand, a first row without an ISanitary, and a brand whose connection cannot be opened beside one that can. For cancellation, a test should queue an update, cancel the source and then run the callback, expecting the cell text to stay unchanged. A list of a single brand should still fill in row order.

@@ -1,11 +1,12 @@
 /*
  * Holds the browser control's nested helpers: a filter list entry, event delegate types,
  * comparison helpers, and a background worker that fills in polygon counts for list rows. The
- * worker walks every row of the owner's objectView on its own thread. For each sub-item tagged
- * "Polygons" on a row whose tag is an ISanitary, it builds the object and posts the count back to
- * the UI thread. Small context objects chain a sub-item to its row and to the worker, so the
- * posted callback can reach the owner's list. The cancellation token is checked before each row
- * and each sub-item.
+ * worker reads the rows of the owner's objectView on its own thread and sorts each sub-item tagged
+ * "Polygons" on a row whose tag is an ISanitary into a batch for the row's brand. It then takes
+ * one batch at a time with that brand's database open, builds the objects and posts each count
+ * back to the UI thread. Small context objects chain a sub-item to its row and to the worker, so
+ * the posted callback can reach the owner's list. The cancellation token is checked before each
+ * row, batch and sub-item, and once more before a posted count is written.
  */
 using System;
 using System.Collections.Generic;
@@ -140,30 +141,33 @@
 			public CancellationTokenSource cancellationSource;
 
 			/// <summary>
-			/// The brand of the first row picks the manufacturer database. Its connection is opened
-			/// once for the whole pass and closed in the finally block, even when the pass ends
-			/// early through cancellation.
+			/// Reads the rows first, then counts polygons one brand at a time. A list of a single
+			/// brand fills from top to bottom. A mixed list fills brand by brand, in the order in
+			/// which the brands first appear.
 			/// </summary>
 			internal void RefreshItemsInBackground()
 			{
 				Thread.CurrentThread.IsBackground = true;
-				// An empty list returns before any database lookup or connection is made.
-				if (owner.objectView.Items.Count == 0)
-				{
-					return;
-				}
-				SaniManufacturerDBManager manufacturerDbManager = null;
-				ISanitary tag = owner.objectView.Items[0].Tag as ISanitary;
-				if (SanitaryDatabaseManager.Instance.GetDatabase(tag.BrandID) is SaniDatabase database)
-				{
-					manufacturerDbManager = SaniDBManager.Instance.GetManufacturerDBManager(database.Database);
-				}
+				// An empty list gives no batches, so no database lookup or connection is made.
+				foreach (BrandBatch batch in CollectBrandBatches())
+				{
+					if (cancellationSource.IsCancellationRequested)
+					{
+						return;
+					}
+					RefreshBatch(batch);
+				}
+			}
+
+			/// <summary>
+			/// Nothing is built here, so the list is read in one short run instead of between slow
+			/// builds.
+			/// </summary>
+			private List<BrandBatch> CollectBrandBatches()
+			{
+				List<BrandBatch> batches = new List<BrandBatch>();
 				try
 				{
-					if (manufacturerDbManager != null)
-					{
-						manufacturerDbManager.OpenConnection();
-					}
 					foreach (SanitaryListViewItem jw in owner.objectView.Items)
 					{
 						// Each row and sub-item gets its own context object, so every queued
@@ -172,9 +176,14 @@
 						ItemRefreshContext crContext = new ItemRefreshContext();
 						crContext.refresher = this;
 						crContext.item = jw;
+						crContext.sanitaryObject = ((ListViewItem)jw).Tag as ISanitary;
 						if (cancellationSource.IsCancellationRequested)
 						{
-							return;
+							return batches;
+						}
+						if (crContext.sanitaryObject == null)
+						{
+							continue;
 						}
 						foreach (ListViewItem.ListViewSubItem subItem in ((ListViewItem)crContext.item).SubItems)
 						{
@@ -183,30 +192,95 @@
 							csContext.subItem = subItem;
 							if (cancellationSource.IsCancellationRequested)
 							{
-								return;
+								return batches;
 							}
 							string tag1 = csContext.subItem.Tag as string;
-							if (tag1 != null && tag1 == "Polygons" && ((ListViewItem)csContext.itemContext.item).Tag is ISanitary tag2)
+							if (tag1 != null && tag1 == "Polygons")
 							{
-								SubItemUpdate ctContext = new SubItemUpdate();
-								ctContext.subItemContext = csContext;
-								// Stays empty when Build returns something that is not an
-								// Object3D, so the cell is cleared rather than left stale.
-								ctContext.polygonCountText = string.Empty;
-								Object3D object3D = tag2.Build() as Object3D;
-								if (object3D != null)
-								{
-									ctContext.polygonCountText = object3D.GetCountPolygons().ToString();
-								}
-								// Sub-item text must be changed on the UI thread. BeginInvoke
-								// queues the update without making the worker wait for it.
-								owner.objectView.BeginInvoke(new Action(ctContext.ApplyPolygonCount));
+								AddToBrandBatch(batches, csContext);
 							}
 						}
 					}
 				}
 				catch
 				{
+					// The rows read before the failure still get their counts.
+				}
+				return batches;
+			}
+
+			private static void AddToBrandBatch(List<BrandBatch> batches, SubItemRefreshContext csContext)
+			{
+				ISanitary sanitaryObject = csContext.itemContext.sanitaryObject;
+				foreach (BrandBatch batch in batches)
+				{
+					if (object.Equals(batch.firstObject.BrandID, sanitaryObject.BrandID))
+					{
+						batch.subItems.Add(csContext);
+						return;
+					}
+				}
+				BrandBatch newBatch = new BrandBatch();
+				newBatch.firstObject = sanitaryObject;
+				newBatch.subItems.Add(csContext);
+				batches.Add(newBatch);
+			}
+
+			/// <summary>
+			/// Empty when the object cannot be built or Build returns something that is not an
+			/// Object3D, so the cell is cleared rather than left stale.
+			/// </summary>
+			private static string GetPolygonCountText(ISanitary sanitaryObject)
+			{
+				try
+				{
+					Object3D object3D = sanitaryObject.Build() as Object3D;
+					if (object3D != null)
+					{
+						return object3D.GetCountPolygons().ToString();
+					}
+				}
+				catch
+				{
+					// One broken object must not cost the other rows their counts.
+				}
+				return string.Empty;
+			}
+
+			/// <summary>
+			/// The connection of the batch's brand is opened once for all its rows and closed in the
+			/// finally block, even when the batch ends early through cancellation.
+			/// </summary>
+			private void RefreshBatch(BrandBatch batch)
+			{
+				SaniManufacturerDBManager manufacturerDbManager = null;
+				try
+				{
+					if (SanitaryDatabaseManager.Instance.GetDatabase(batch.firstObject.BrandID) is SaniDatabase database)
+					{
+						manufacturerDbManager = SaniDBManager.Instance.GetManufacturerDBManager(database.Database);
+					}
+					if (manufacturerDbManager != null)
+					{
+						manufacturerDbManager.OpenConnection();
+					}
+					foreach (SubItemRefreshContext csContext in batch.subItems)
+					{
+						if (cancellationSource.IsCancellationRequested)
+						{
+							return;
+						}
+						SubItemUpdate ctContext = new SubItemUpdate();
+						ctContext.subItemContext = csContext;
+						ctContext.polygonCountText = GetPolygonCountText(csContext.itemContext.sanitaryObject);
+						// Sub-item text must be changed on the UI thread. BeginInvoke
+						// queues the update without making the worker wait for it.
+						owner.objectView.BeginInvoke(new Action(ctContext.ApplyPolygonCount));
+					}
+				}
+				catch
+				{
+					// A database that cannot be opened affects only the rows of its own brand.
 				}
 				finally
 				{
@@ -221,6 +295,8 @@
 		{
 			public SanitaryListViewItem item;
 
+			public ISanitary sanitaryObject;
+
 			public ObjectLoadWorker refresher;
 		}
 		private sealed class SubItemRefreshContext
@@ -230,6 +306,17 @@
 			public ItemRefreshContext itemContext;
 		}
 
+		/// <summary>
+		/// The "Polygons" sub-items of all rows that share one brand, in row order. The first
+		/// object stands for the brand when the database is looked up.
+		/// </summary>
+		private sealed class BrandBatch
+		{
+			public ISanitary firstObject;
+
+			public readonly List<SubItemRefreshContext> subItems = new List<SubItemRefreshContext>();
+		}
+
 		private sealed class SubItemUpdate
 		{
 			public string polygonCountText;
@@ -238,10 +325,15 @@
 
 			/// <summary>
 			/// Runs on the UI thread: it writes the count into the cell, then redraws only that
-			/// row.
+			/// row. An update still queued when its pass is cancelled does nothing, because the
+			/// row may have left the list by then.
 			/// </summary>
 			internal void ApplyPolygonCount()
 			{
+				if (subItemContext.itemContext.refresher.cancellationSource.IsCancellationRequested)
+				{
+					return;
+				}
 				subItemContext.subItem.Text = polygonCountText;
 				subItemContext.itemContext.refresher.owner.objectView.RefreshSingleItem(subItemContext.itemContext.item, false, true);
 			}
